A user row stores a password string and the date it was last changed, but nothing connects the two. Setting the password leaves the date as it was, and a caller who wants to remind people must work out the age and handle missing dates alone.

Let callers record both in one step, leaving both alone when the password is the same. Let them ask how many days old the password is, how many remain under a given limit, and whether a change is due. A missing date counts as due; disabled or deleted users never are. Reject negative limits. Existing members keep working unchanged.

The user row holds Loginpassword and Passwordchangedate as two independent values. The Loginpassword setter raises m_isChanged if the string differs, stores the string and does nothing else. So the date is right only when every caller that assigns a password also remembers a second assignment, and nothing in the class tells the caller that the two belong together.

The other half of the gap is reading the date. It is a nullable DateTime that starts null, so anyone who wants to show a reminder has to handle null, subtract dates, decide what to do with the time of day, and remember that a disabled user needs no reminder. Those are small decisions, but if each screen makes its own, the answers probably drift apart. The row has all the values needed, so it is a sensible place to settle them once.

The tempting shortcut is to let the Loginpassword setter stamp the date itself. I reject that. The setter is probably also used when a row is loaded from storage, and stamping there would replace the stored date with the load time, or depend on the order in which properties are filled. It would also need a clock inside a plain data class. The setter therefore keeps its behaviour, and its comment points to the method that records both values.

That method is ChangePassword, which takes the string and the date from the caller. It assigns through the two properties and not through the fields, so the changed flag is raised by the same setters as for any other edit, and a derived class that overrides a property still sees the assignment. It is virtual, like the members around it, which matters if something outside generates proxies for this type.

If the given string equals the stored one, ChangePassword returns false and touches neither value. Moving the date forward without a different password would make the record claim a change that did not happen. The bool result lets a caller tell the user that nothing was changed, without comparing strings first. The comparison is the same plain string comparison the setter makes, on the value exactly as given.

Take a new row with Loginpassword set to "a1" and no date. Today, assigning "b2" raises the flag and stores "b2", and Passwordchangedate stays null. With ChangePassword("b2", 1 January 2023) the row holds "b2" and that date, and the call returns true. Calling it again with "b2" and 1 February 2023 returns false and the date stays at 1 January. Assigning Loginpassword directly still behaves as it does today.

For reading, I want three answers that build on each other. PasswordAgeInDays gives the age or null, PasswordDaysRemaining subtracts that age from a limit, and IsPasswordChangeDue turns the remainder into a yes or no. The middle one is worth exposing because a reminder normally appears some days ahead, and a bare yes or no cannot support that. All three take the reference date as a parameter, so the results do not depend on when the code runs.

Age is counted in calendar days, by taking the Date part of both values before subtracting. A password changed on 1 January at 23:50 is one day old on 2 January at 00:10, although only twenty minutes have passed. That is what people expect from a reminder that speaks of days, and it keeps the answer from flipping in the middle of a day. The class does not convert between UTC and local time, so the caller should pass a reference date of the same sort as the one stored.

A change date later than the reference date gives a negative difference. I clamp it to zero: a password from the future is simply as new as it can be, and a negative age would inflate the remaining days beyond the limit. The remaining days, by contrast, are allowed to go below zero, because there the sign carries information, namely how long the change is overdue.

The boundary needs stating precisely. With a change on 1 January 2023 and a limit of 90, the age on 31 March is 89, one day remains and no change is due. On 1 April the age is 90, zero days remain and the change is due. On 2 April the remainder is minus one and it is still due. A limit of zero therefore means due at once, which is odd but consistent.

I considered returning a due date instead of a number of days. Adding the limit to the stored date can throw for a very large limit, and somebody may well pass int.MaxValue to mean no limit. Subtracting a non-negative age from a non-negative limit cannot overflow, so the day count is the safer shape. A negative limit has no useful meaning, so PasswordDaysRemaining throws ArgumentOutOfRangeException, and it does so before looking at the date, so that a wrong argument does not slip through merely because the row has no date.

A null date means no change was ever recorded. Age and remaining days are then null, since any number would be invented, but the yes or no question needs an answer and I choose due. A disabled or deleted user is never due, with or without a date. IsPasswordChangeDue asks for the remainder first and checks those two states afterwards, so a negative limit is rejected for such users too. The comment in the Isuserdisabled setter, which says no other property reads the value, has to mention this new reader.

The type is probably serialized somewhere, so I add no instance fields: everything is computed from what the row already stores, and the serialized shape stays as it is. The new members are methods and not properties, which also keeps them out of the way of anything that copies or binds the properties of the row. None of the three queries assigns anything, so asking about a password does not mark the row as changed. The header comment and the note on the date fields should describe the new behaviour as well.

Tests should pin down that ChangePassword stores both values and leaves IsChanged true, and that repeating the stored string on a fresh row (an empty string there) returns false with the date still null and the flag still false. They should cover the ages on both sides of midnight, a future change date, the three days around the 90 day limit, a null date, a disabled user, a deleted user, int.MaxValue as the limit, and a negative limit with and without a date. One more should confirm that assigning Loginpassword alone leaves Passwordchangedate untouched, because that is the behaviour I deliberately keep.

@@ -3,6 +3,9 @@
  * dates and a disabled boolean. Each setter raises a shared changed flag when its value differs,
  * so IsChanged reports whether any field was edited since construction or deserialization;
  * MarkAsDeleted also raises the deleted flag.
+ * ChangePassword stores a password string and its change date together. PasswordAgeInDays,
+ * PasswordDaysRemaining and IsPasswordChangeDue answer from that date, relative to a day the
+ * caller passes in, and change nothing.
  */
 using System;
 
@@ -24,7 +27,8 @@
 		private TblUserrole m_userrole_fid  = new TblUserrole();
 		/// <summary>
 		/// Both dates start null; assigning null again leaves the flag false, while any date value
-		/// raises it.
+		/// raises it. A null m_passwordchangedate means that no password change was recorded, which
+		/// IsPasswordChangeDue treats as due.
 		/// </summary>
 		private DateTime? m_passwordchangedate  = null;
 		private bool m_isuserdisabled  = false;
@@ -71,13 +75,35 @@
 			set
 			{
 				// The value is stored and compared exactly as given; this class does not transform
-				// it.
+				// it. Passwordchangedate is left alone here; use ChangePassword to record both.
 				m_isChanged |= (m_loginpassword != value);
 				m_loginpassword = value;
 			}
 			
 		}
 		
+		/// <summary>
+		/// Stores a new password string together with the date of the change. The string is kept
+		/// exactly as given, as in Loginpassword.
+		/// </summary>
+		/// <param name="password">The password string to store.</param>
+		/// <param name="changedOn">The value to store in Passwordchangedate.</param>
+		/// <returns>
+		/// True if the password differs from the stored one; false if it is the same, in which
+		/// case neither value is touched.
+		/// </returns>
+		public virtual bool ChangePassword(string password, DateTime changedOn)
+		{
+			if (m_loginpassword == password)
+			{
+				return false;
+			}
+			
+			Loginpassword = password;
+			Passwordchangedate = changedOn;
+			return true;
+		}
+		
 		public virtual int EmployeeFid
 		{
 			get { return m_employee_fid; }
@@ -117,7 +143,8 @@
 			set
 			{
 				// Setting Isuserdisabled only changes the stored value; no other property here
-				// reads it.
+				// reads it. The method IsPasswordChangeDue does: it reports false while this is
+				// set.
 				m_isChanged |= (m_isuserdisabled != value);
 				m_isuserdisabled = value;
 			}
@@ -134,6 +161,66 @@
 			}
 			
 		}
+		
+		/// <summary>
+		/// Counts the calendar days from Passwordchangedate to the given day; times of day are
+		/// ignored.
+		/// </summary>
+		/// <param name="asOf">The day to count up to.</param>
+		/// <returns>
+		/// The age in days, zero if the change is dated after asOf, or null if no change was
+		/// recorded.
+		/// </returns>
+		public virtual int? PasswordAgeInDays(DateTime asOf)
+		{
+			if (!m_passwordchangedate.HasValue)
+			{
+				return null;
+			}
+			
+			int days = (asOf.Date - m_passwordchangedate.Value.Date).Days;
+			return Math.Max(days, 0);
+		}
+		
+		/// <summary>
+		/// Tells how many days are left before the password reaches the given age.
+		/// </summary>
+		/// <param name="asOf">The day to count from.</param>
+		/// <param name="maxAgeDays">The age limit in days; must not be negative.</param>
+		/// <returns>
+		/// The days left, zero on the day the limit is reached, negative once it has passed, or
+		/// null if no change was recorded.
+		/// </returns>
+		public virtual int? PasswordDaysRemaining(DateTime asOf, int maxAgeDays)
+		{
+			if (maxAgeDays < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxAgeDays");
+			}
+			
+			// A null age gives a null result.
+			return maxAgeDays - PasswordAgeInDays(asOf);
+		}
+		
+		/// <summary>
+		/// Tells whether this user should be asked for a new password on the given day. A user
+		/// without a recorded change is due; a disabled or deleted user never is.
+		/// </summary>
+		/// <param name="asOf">The day to check.</param>
+		/// <param name="maxAgeDays">The age limit in days; must not be negative.</param>
+		public virtual bool IsPasswordChangeDue(DateTime asOf, int maxAgeDays)
+		{
+			// Asked first so that a negative limit is rejected for every user.
+			int? remaining = PasswordDaysRemaining(asOf, maxAgeDays);
+			
+			if (m_isuserdisabled || m_isDeleted)
+			{
+				return false;
+			}
+			
+			return !remaining.HasValue || remaining.Value <= 0;
+		}
+		
 		public virtual bool IsChanged
 		{
 			get { return m_isChanged; }
